A message box that is given a display position always puts its top-left corner there, so it always opens to the right of and below that point. A position taken from the cursor or from a captured region is often something the user still needs to see, and callers cannot ask for the box to open on another side of it or centred on it without knowing the box's size in advance. Let callers choose which corner of the box, or its centre, sits on the display position. Callers that choose nothing must get the same placement as today.

Apart from the owner passed to Show, DisplayPosition is the only way a caller can influence where the box opens, and its own comment fixes the meaning: it is the top-left screen position. GetDisplayPosition follows this literally. When a position is present, it assigns dispPos.Value to mbPos, and that is the corner it works with from there on. Nothing in that branch considers which part of the box the caller cares about.

This is awkward because the positions callers supply are usually points of interest, not computed corners. I know of callers that set DisplayPosition from the cursor and from the location of a recording region. Opening right and down from such a point is a sensible default, but it is sometimes the wrong side. If the user is working below and to the right of the cursor, the box lands on exactly the area it should leave free.

A caller cannot easily work around this. To make the box end at a point, it would have to subtract the box's width and height, and those depend on the text, the buttons and the system's own layout. The hook is where the size is known: the handler computes the position when the box is about to be shown, and GetDisplayPosition already receives the window handle for that purpose. The translation from a chosen point to a top-left corner therefore belongs here, not in each caller.

I want a small enumeration with the four corners and the centre, and a static property beside DisplayPosition that holds the choice. TopLeft is the zero value, so an untouched property means the present behaviour and no existing assignment of DisplayPosition needs attention. I call the type MessageBoxAnchor and place it at namespace level, where it reads like the WPF types such as MessageBoxButton, and the property DisplayAnchor, so that the two settings visibly belong together.

I considered another Show overload with the anchor as an argument. It would avoid one more piece of shared state, but it separates the anchor from the position, which is not an argument of Show either. Some callers set the position in one place while the box is shown from a messaging action elsewhere, so the anchor would have to travel through that path as well. A property next to DisplayPosition fits the way the class is already driven.

The cost of a property is that it persists. A caller that selects BottomRight and leaves it set changes the meaning of the next position someone else supplies. DisplayPosition has the same lifetime, and at least one caller already reads its previous value before showing a box, so the habit of saving and restoring probably exists. Resetting the anchor whenever a position is assigned would make the order of two assignments matter, which is harder to discover, so I state the persistence in the property's comment instead.

The arithmetic is simple. Take a position of (800,600) and a box of 300 by 200. Today the top-left corner is (800,600), whatever the caller would prefer. With TopLeft it is still (800,600). TopRight gives (500,600), BottomLeft gives (800,400), BottomRight gives (500,400), so the box ends exactly at the point, and Center gives (650,500). For odd sizes the centre uses whole-number halves: a width of 301 shifts the box by 150, so it is at most half a pixel off the true centre on each axis.

The shift has to happen before the overflow handling that follows in GetDisplayPosition, since that handling reasons about the final top-left corner. So I replace only the assignment in the else branch, and the right and bottom correction after it then acts on the anchored corner. Near the opposite edges the new options can produce negative coordinates. A position of (50,40) with Center and the same box gives (-100,-60). The existing comment already relies on HookProc's clipping against the owner's screen to adjust a negative X, and the handler notes that the position is computed and then clamped, so I add no second clamp. The consequence is that an anchor is a preference: near an edge, keeping the box on screen wins over keeping the point on the anchor.

When no position is given, the anchor has nothing to refer to. The box is centred over the owner in that case, and I leave that branch alone. The property's comment says that the anchor is ignored then, so nobody expects it to shift a box that is placed relative to its owner.

An undefined enumeration value needs a decision. Throwing would be the obvious reaction to a bad argument, but this code runs inside the callback that Windows invokes for the hook, and an exception there is a poor way to report a wrong setting. I let unknown values share the TopLeft case and return the position unshifted. The box then opens where it would have opened anyway, which is the mildest outcome available.

The conversion goes into its own private method, which takes the position, the box rectangle and the anchor. GetDisplayPosition receives the anchor as a parameter in the same way as it receives the position, instead of reading the property itself, so its inputs stay visible at the call in HookProc. Two comments stop being accurate and need rewording: the one on DisplayPosition, which promises the top-left corner, and the summary of GetDisplayPosition, which says that the result is simply dispPos.

A test should pin the default first: with the anchor untouched, a position away from all edges becomes the corner exactly. Then each of the other four values deserves one check with unequal width and height, so that a swapped axis shows up, plus one odd size for Center. Beyond that, a BottomRight position close to the top-left of the screen should still leave the box on screen, and a null position should give the owner-centred placement for every anchor. The pure conversion is easy to verify by itself; the edge cases probably need a real window and have to be checked by hand on one and on two monitors.

@@ -19,6 +19,33 @@
 namespace WhiteBoard.View
 {
     /// <summary>
+    /// Names the point of the message box that is placed on MessageBox.DisplayPosition.
+    /// </summary>
+    public enum MessageBoxAnchor
+    {
+        /// <summary>
+        /// The box extends right and down from the position. This is the default.
+        /// </summary>
+        TopLeft = 0,
+        /// <summary>
+        /// The box extends left and down from the position.
+        /// </summary>
+        TopRight,
+        /// <summary>
+        /// The box extends right and up from the position.
+        /// </summary>
+        BottomLeft,
+        /// <summary>
+        /// The box extends left and up from the position.
+        /// </summary>
+        BottomRight,
+        /// <summary>
+        /// The box is centred on the position.
+        /// </summary>
+        Center
+    }
+
+    /// <summary>
     /// Static-only wrapper. Handle fields persist between calls, and Show resets them through
     /// Close, SetHook and ReleaseHook in that order.
     /// </summary>
@@ -173,10 +200,17 @@
         public static string DefaultCaption { get; set; }
 
         /// <summary>
-        /// Top-left screen position for the box. When null, the box is centred over the owner. It
+        /// Screen position for the box. DisplayAnchor selects which point of the box is placed on
+        /// it, by default the top-left corner. When null, the box is centred over the owner. It
         /// only takes effect when Show receives an owner, because only then is the hook installed.
         /// </summary>
         public static Point? DisplayPosition { get; set; }
+
+        /// <summary>
+        /// Point of the box that is placed on DisplayPosition. It is ignored while DisplayPosition
+        /// is null. Like DisplayPosition, it persists between Show calls until it is set again.
+        /// </summary>
+        public static MessageBoxAnchor DisplayAnchor { get; set; }
 
         /// <summary>
         /// Handle of the box as captured by HookProc. It is reset to zero only inside ReleaseHook.
@@ -394,7 +428,7 @@
                     // can be computed and then clamped.
                     if (_hwnd == msg.hwnd)
                     {
-                        Point pos = GetDisplayPosition(msg.hwnd, DisplayPosition);
+                        Point pos = GetDisplayPosition(msg.hwnd, DisplayPosition, DisplayAnchor);
 
                         MessageBox.Win32API.RECT rc;
                         if (MessageBox.Win32API.GetWindowRect(_hwnd, out rc))
@@ -474,10 +508,11 @@
 
         #region GetDisplayPosition
         /// <summary>
-        /// Returns the box's top-left corner: either dispPos, or the box centred over the owner.
-        /// For example, owner (100,100)-(900,700) and a 300x150 box give (350,325).
-        /// </summary>
-        private static Point GetDisplayPosition(IntPtr hwnd, Point? dispPos)
+        /// Returns the box's top-left corner. The box is either placed with its anchor point on
+        /// dispPos, or centred over the owner when dispPos is null. For example, owner
+        /// (100,100)-(900,700) and a 300x150 box give (350,325).
+        /// </summary>
+        private static Point GetDisplayPosition(IntPtr hwnd, Point? dispPos, MessageBoxAnchor anchor)
         {
             Point mbPos;
 
@@ -506,7 +541,7 @@
             }
             else
             {
-                mbPos = dispPos.Value;
+                mbPos = ToTopLeft(dispPos.Value, mbRect, anchor);
             }
 
             // Only the right and bottom overflow are corrected here. A box wider than that area
@@ -523,6 +558,32 @@
             }
 
             return mbPos;
+        }
+        #endregion
+
+        #region ToTopLeft
+        /// <summary>
+        /// Converts an anchored position to the box's top-left corner. For example, position
+        /// (800,600) and a 300x200 box give (650,500) for Center and (500,400) for BottomRight.
+        /// </summary>
+        private static Point ToTopLeft(Point position, MessageBox.Win32API.RECT mbRect, MessageBoxAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case MessageBoxAnchor.TopRight:
+                    return new Point(position.X - mbRect.Width, position.Y);
+                case MessageBoxAnchor.BottomLeft:
+                    return new Point(position.X, position.Y - mbRect.Height);
+                case MessageBoxAnchor.BottomRight:
+                    return new Point(position.X - mbRect.Width, position.Y - mbRect.Height);
+                case MessageBoxAnchor.Center:
+                    return new Point(position.X - mbRect.Width / 2, position.Y - mbRect.Height / 2);
+                // Unknown values are treated as TopLeft instead of throwing, because this runs
+                // inside the native hook callback.
+                case MessageBoxAnchor.TopLeft:
+                default:
+                    return position;
+            }
         }
         #endregion
 
